Saving a load dimension only copes with two axle sets when load chart values are linked to axle rows. Any number of sets can be passed in and written, but a third chart value marked WeightSpcOnly Y makes the save fail, and a third set's uid is never offered to any chart value. Link each marked value to the axle set at the same position, for as many sets as the caller supplies. A marked value whose set is empty or missing should be saved without an axle link. Results for one or two sets must stay as they are, and so must the axle uid on the load dimension.

The foreach over PermitAxleWgtDtoVosList has no upper limit. It draws one axle uid per inner list through getAxleUid, so three lists give three uids. The limit appears later, where the load chart values are linked. That code reads the first row of list 0 into axleWgtUid and the first row of list 1 into rwgAxleWgtUid, and nothing there looks at list 2 or beyond.

Those two integers then become axleUids, a list that always has exactly two entries. For each chart value with WeightSpcOnly equal to "Y", the loop takes axleUids[assignedAxleUids++]. The first marked value reads index 0, the second reads index 1, and the third reads index 2, which does not exist. List<int> answers that with an ArgumentOutOfRangeException.

Take three non-empty axle sets whose rows get uids 501, 502 and 503, and three chart values that are all marked Y. Under the present lines the first two values get 501 and 502, and the third one throws. Uid 503 is never in axleUids, so the third set could not be linked even if the index were guarded. The missing data is the cause, and the failing index is only the symptom.

The index also fails without a third axle set. With one set under uid 501 and three marked values, axleUids holds 501 and 0, so the second value gets 0 and the third throws. The present code therefore already has an answer for a marked value without a set, namely 0, but it gives that answer only at the first two positions. I want the same answer at every position past the last set.

My approach is to record the uids where they are drawn. A list named axleSetUids is declared before the foreach and gets one entry per inner list, right after getAxleUid. The entry is the drawn uid when the list has rows and 0 when it is empty. The position in axleSetUids then always equals the position in PermitAxleWgtDtoVosList, and that equality is what the linking needs.

The entry for an empty set matters. Suppose the first list is empty and the second list has rows under uid 502. Today axleUids is 0 and 502, so the first marked value gets 0 and the second gets 502. If I skipped empty lists, 502 would move to position 0 and the first value would be linked to the wrong axle rows. Adding 0 keeps today's result, and it also avoids storing a uid that no axle row carries.

Reading a uid by position goes through a small private method, getAxleSetUid. It returns the entry when the position is below axleSetUids.Count, and 0 otherwise. Both the load dimension and the chart values use it, so the rule for a missing set stands in one place. With uids 501, 502 and 503 recorded, positions 0, 1 and 2 return those three values and position 3 returns 0.

In the chart loop I replace assignedAxleUids with weightSpcOnlyCount, which counts the marked values handled so far. It advances only in the "Y" branch, as the old counter does, so unmarked values do not use up a position. For values marked Y, N and Y with sets 501 and 502, the first value gets 501 and the last gets 502, both before and after the change. The else branch for the unmarked value stays untouched.

I considered throwing a clear exception when there are more marked values than axle sets. That would be stricter, but it would contradict the case of one set and two marked values, where the second value is given 0 today without complaint. Turning that into an error could break saves that work now. Using 0 for every surplus value extends a rule that the code already follows.

A shorter alternative is to build the uid list after the loop by reading the first row of each inner list, which is what the present code does for two of them. It would work, but it depends on reading the uid back from a row after the row has been passed to the insert. It also keeps the size check away from the place where the uid is drawn. Every row is assigned the same axleUid, so recording that value directly is simpler. I still have to check that insertMcsPermitAxleWgtDto does not alter AxleUid on the row, though that is unlikely.

The load dimension has a single AxleUid, and it keeps referring to the first set. axleWgtUid becomes the entry at position 0, which is 501 in the example and 0 when there are no sets or the first one is empty. In the update branch, the same value is currently worked out again from PermitAxleWgtDtoVosList with its own count checks. I assign axleWgtUid there instead, so that one value serves the load dimension and no second copy of the rule can drift away from it.

Some comments have to follow the code. The remark in the row loop says that the first row's uid can stand for the whole list below, and nothing relies on that any more. The remark in the update branch says that AxleUid is recomputed, which stops being true. I also describe PermitLoadChartValDtoVos and PermitAxleWgtDtoVosList in the method's documentation, because the pairing by position is something a caller has to know in order to pass the lists in the right order.

For callers, the signature of insertLoadDimensionNew does not change and no new argument is needed. The service locator creates this class with its parameterless constructor, and that still works. What a caller can notice is that a save with three or more marked values no longer fails at the linking step, and that the third and later axle sets can now be linked. Any screen that reads chart values back probably follows AxleUid, but whether it displays a third set is a separate question that still has to be checked.

Tests should pin down the AxleUid handed over on each chart value. Three sets with three marked values should give three different uids in order. One set with three marked values should give its uid followed by 0 and 0. An empty first set followed by a filled one should give 0 and then the second uid, and an empty outer list should give 0 throughout. A mixed sequence of marked and unmarked values should show that only marked values advance the position, and the load dimension should carry the uid of the first set in both the insert and the update case.

@@ -110,6 +110,12 @@
         /// <param name="odPermitDto"> Permit Object to insert</param>
         /// <param name="remoteAddr"> IP Address</param>
         /// <param name="commentDtoList">List of Comments</param>
+        /// <param name="PermitLoadChartValDtoVos">Load chart values to insert. Values with
+        /// WeightSpcOnly Y are linked to the axle sets by position: the first such value to the
+        /// first set, the second to the second set and so on. A value whose set is empty or
+        /// missing is saved without a link to axle rows.</param>
+        /// <param name="PermitAxleWgtDtoVosList">Axle sets to insert, one inner list per set, in
+        /// any number. The load dimension itself refers to the first set.</param>
         public void insertLoadDimensionNew(SessionContext context, McsPermitOdowLoadDimDto odLoadDimensionDto,
              ODPermitDto odPermitDto, string remoteAddr, List<CommentDtoVO> commentDtoList,
              List<PermitLoadChartValDtoVo> PermitLoadChartValDtoVos,
@@ -217,6 +223,11 @@
                     List<BridgeFormulaAxleSummaryVo> bridgeFormulaAxleSummaryVos = new List<BridgeFormulaAxleSummaryVo>();
                     List<BridgeFormulaAxleGroupVo> bridgeFormulaAxleGroupVos = new List<BridgeFormulaAxleGroupVo>();
 
+                    // Holds one entry per axle set, at the same position as the set has in
+                    // PermitAxleWgtDtoVosList. The load chart values and the load dimension take
+                    // their axle uids from here.
+                    List<int> axleSetUids = new List<int>();
+
                     // Each inner list is one axle set, and every row in it is written under one
                     // new axle uid. Two lists therefore produce two uids, and an empty outer list
                     // writes no axle or bridge rows.
@@ -225,6 +236,10 @@
                         // A fresh uid is drawn per list before any write. It later links bridge
                         // results, load chart values and the load dimension to these rows.
                         int axleUid = mcsPermitAxleWgtDao.getAxleUid();
+
+                        // An empty set is recorded as 0, because no axle row carries its uid. It
+                        // still takes up its position, so the sets after it do not move up.
+                        axleSetUids.Add((axleWgtList.Count > 0) ? axleUid : 0);
 
                         #region Bridge Formula Calculation
                         // On this path the caller's reduced and exceptional flags are replaced
@@ -312,8 +327,8 @@
                                 axleWgtList[j].ExceptionalBrdgFact = PermitAxleWgtDtoVosZeros[j].ExceptionalBrdgFact;
                                 axleWgtList[j].ExceptionalPvmntFact = PermitAxleWgtDtoVosZeros[j].ExceptionalPvmntFact;
                             }
-                            // Every row of this list gets the same uid. That is why the first
-                            // row's uid can stand for the whole list below.
+                            // Every row of this list gets the same uid, which is the one recorded
+                            // for the set in axleSetUids.
                             axleWgtList[j].AxleUid = axleUid;
                             
                             axleWgtList[j].LastUpdTs = DateTime.Now;
@@ -329,36 +344,23 @@
                     // inserted below shares it. It is drawn even when the chart list is empty.
                     int loadChartUid = mcsPermitLoadChartValDao.getLoadChartUid();
 
-                    int axleWgtUid = 0;
-                    int rwgAxleWgtUid = 0;
-                    // For example, lists whose rows got uids 501 and 502 give axleWgtUid 501 and
-                    // rwgAxleWgtUid 502. With a single list, rwgAxleWgtUid stays 0, and an empty
-                    // first list gives axleWgtUid 0.
-                    if (PermitAxleWgtDtoVosList.Count > 0)
-                    {
-                        //have to check for size here because there are times when there are no axleWgtList
-                        //there are many combination of axleWgtList. To get info from axleWgtList should check axleWgtList size everytime. 
-                        axleWgtUid = (PermitAxleWgtDtoVosList[0].Count > 0) ? PermitAxleWgtDtoVosList[0].First().AxleUid : 0;
-                    }
-
-                    if (PermitAxleWgtDtoVosList.Count > 1)
-                    {
-                        //have to check for size here because there are times when there are no axleWgtList
-                        //there are many combination of axleWgtList. To get info from axleWgtList should check axleWgtList size everytime. 
-                        rwgAxleWgtUid = (PermitAxleWgtDtoVosList[1].Count > 0) ? PermitAxleWgtDtoVosList[1].First().AxleUid : 0;
-                    }
-
-
-                    var axleUids = new List<int> { axleWgtUid, rwgAxleWgtUid };
-                    int assignedAxleUids = 0;
-                    // Values marked WeightSpcOnly Y take axle uids in order: the first such value
-                    // gets axleWgtUid and the second gets rwgAxleWgtUid. All other values get 0,
-                    // which links them to no axle rows.
+                    // The load dimension holds a single axle uid, that of the first axle set. It
+                    // is 0 when there are no sets or when the first set is empty.
+                    int axleWgtUid = getAxleSetUid(axleSetUids, 0);
+
+                    // Number of values marked WeightSpcOnly Y handled so far, which is also the
+                    // position of the axle set for the next such value.
+                    int weightSpcOnlyCount = 0;
+                    // Values marked WeightSpcOnly Y take axle uids in order. For example, sets with
+                    // uids 501, 502 and 503 give these to the first three such values, and a
+                    // fourth one gets 0. All other values get 0 as well, which links them to no
+                    // axle rows.
                     foreach (var loadChartVal in PermitLoadChartValDtoVos)
                     {
                         if (loadChartVal.WeightSpcOnly == "Y")
                         {
-                            loadChartVal.AxleUid = axleUids[assignedAxleUids++];
+                            loadChartVal.AxleUid = getAxleSetUid(axleSetUids, weightSpcOnlyCount);
+                            weightSpcOnlyCount++;
                         }
                         else
                         {
@@ -403,14 +405,14 @@
                             transLog.insertTransLog(context, transId, DBTablesNames.MCS_PERMIT_ODOW_LOAD_DIM, "U", "B", programGrpInd, currLoadDim.getString());
 
                             // The incoming dto takes the stored uid so the update hits the same
-                            // row. AxleUid is recomputed by the same rule that produced
-                            // axleWgtUid.
+                            // row. AxleUid takes axleWgtUid, the uid of the first axle set, as it
+                            // does in the insert branch.
                             odLoadDimensionDto.setLoadUID(loadDimUid);
                             odLoadDimensionDto.setLastUpdTs(DateTime.Now);
                             odLoadDimensionDto.setLastUpdUserId(context.getUserId());
                             odLoadDimensionDto.OfficeId = context.OfficeId;
 
-                            odLoadDimensionDto.AxleUid = (PermitAxleWgtDtoVosList.Count > 0 && PermitAxleWgtDtoVosList[0].Count > 0) ? PermitAxleWgtDtoVosList[0].First().AxleUid : 0;
+                            odLoadDimensionDto.AxleUid = axleWgtUid;
                             odLoadDimensionDto.LoadChartUid = loadChartUid;
 
                             odLoadDimensionDao.updateLoadDimension(odLoadDimensionDto);
@@ -565,6 +567,18 @@
         }
 
         /// <summary>
+        /// To get the axle uid recorded for the axle set at the given position
+        /// </summary>
+        /// <param name="axleSetUids">Axle uids in the order of the axle sets, 0 for an empty set</param>
+        /// <param name="position">Zero based position of the axle set</param>
+        /// <returns>axle uid of the set, or 0 when the set is empty or does not exist</returns>
+        private int getAxleSetUid(List<int> axleSetUids, int position)
+        {
+            // A position past the last set is treated like an empty set: 0 links to no axle rows.
+            return (position < axleSetUids.Count) ? axleSetUids[position] : 0;
+        }
+
+        /// <summary>
         /// To compute specialAdditionalCommentField for pemrit
         /// </summary>
         /// <param name="odPermitDto">odPermitDto contains details like country of travel</param>
